The tests for the score screens only cover one player with three saved scores. Nothing checks that Top 5 drops everything below the five highest. Nothing checks that equal scores each keep their own row. Nothing checks that one player's scores stay off another player's Highest Score, Top 5 or end screen, or that a game just won later shows up in Top 5. The game-over tests also check the saved total but never the end screen itself. I want cases that pin all of this down, so that a change to how scores are stored or sorted cannot slip through unnoticed.

Two groups of tests touch the saved scores. One is AReturningPlayerSeesTheirScores, which saves 5, 30 and 12 for alice, types the name, presses Load Player and reads Highest Score! and Top 5. The other is TheEndScreenShowsTheHighestScore, which saves 12 and 4 and reads the level 4 screen. Both use a single player. The Top 5 check only covers the case with fewer than five scores, where the list is padded with 0. So the trimming branch, the one where a sixth or seventh score has to be dropped, is never run. A sort that keeps the first five saved scores instead of the five highest would pass every current test.

The same gap exists between players. Every test in the class uses alice, so a lookup that ignored the name would pass too. For example, it could return the highest score across all players, or the scores of whoever saved last. The end screen has the same weakness. It reads "Your total score was:12" because 12 is alice's best, but nothing shows it would still read 12 if another player had scored 50.

The game-over paths have a smaller gap. ThreeDucksFlyingAwayEndTheGame and LevelTwoHasUpToTwoDucksAndEndsAfterThreeFlyAways both wait for level 4. They then call HighScoreScript.CheckReturningPlayer and compare against { 1 } and { 11 }. Neither reads what the player actually sees on that screen. Only TenPointsInLevelThreeWinTheGameOnce does that, for the win path. A saved total that is right while the screen still shows an old value would go unnoticed on both losing paths.

The fix is entirely in this test class. I add cases and sharpen two existing ones, and I loosen nothing. First, two small helpers. Saving several scores for one name currently takes either a foreach with HighScoreScript.AddScore inside, or one AddScore line per score. The new cases need this often, for several names, so a helper that takes a name and a params list of scores reads better. It calls AddScore in the given order, exactly as the foreach did. Order matters for the trimming case, because the five highest must not simply be the first five saved.

The second helper types a name and presses Load Player, then returns the screen text. That is the two-line pattern that starts AReturningPlayerSeesTheirScores. I model it on Menu, which types and presses Play Game!!. The first test in the class shows that after Engine.Load(0), pressing Load Player shows an empty username. So the typed name does not survive a reload, and the helper always has to type it again. It can only be used from level 0, which the constructor loads.

I considered converting CheckReturningPlayer checks into multi-score checks. I do not know what that call returns when a player has several scores, since the tests only ever compare it with a one-element array. So every new assertion goes through the screens: the Highest Score! label, the Top 5 rows and the end screen label. The screen text is what the player sees, and the existing tests already show its exact format.

For trimming, I save 5, 30, 12, 7, 1, 44 and 20. Today nothing reads more than three scores. Under the new case, Top 5 must show "1. 44", "2. 30", "3. 20", "4. 12", "5. 7" right after the "Top 5 scores" label. The screen must not contain a label starting with "6.". Highest Score! must read 44. The 44 is saved sixth on purpose, so a list that kept the first five saved scores would show 30 first and fail.

For ties, I save 12, 30, 12. The expected rows are 30, 12, 12, then 0. This pins down that an equal score is kept as its own row and not merged. The padding with 0 then starts at the same row as in the three-distinct-scores test.

For separation between players, alice has 5 and 30 and bob has 99. Loading alice must show her name, "HighestScore:30" and the rows 30, 5, 0. After Engine.Load(0) and loading bob, the screen must show his name, "HighestScore:99" and the rows 99, 0. The end screen gets the same treatment. With bob at 50 and alice at 12 and 4, alice's level 4 screen must still say 12. After going back through the menu as bob, his must say 50. I add this as a separate case after TheEndScreenShowsTheHighestScore. I keep that test's existing check, including the button labels and the Quit Game press, exactly as it is. The two AddScore lines there collapse into one helper call with the same scores in the same order.

For a finished game, alice starts with a saved 5. She plays from the menu, loads level 3 and plays to ten points with two ducks in flight, the same route TenPointsInLevelThreeWinTheGameOnce uses. That test shows the total comes out as 30. The end screen therefore shows 30, the higher of 5 and 30. After pressing Back to main menu and loading alice again, Top 5 must read 30, 5, 0. This is the only case that checks that the game itself saves a score which the returning-player screen then reads. Every other score in these tests is placed by hand.

On the two losing paths I add an end-screen read before the existing saved-total checks, and keep those checks. After three fly-aways on level 1 alice has no earlier scores, so the screen must read "Your total score was:1", which matches the saved { 1 }. After the level 2 run it must read 11, which matches the saved { 11 }, and the comment above explains that 11 as 10 plus 1. Both reads use Run("wait 1"), the same way the level 3 test reads its end screen.

AReturningPlayerSeesTheirScores keeps every assertion it has. It now saves through the helper with 5, 30 and 12 in the same order, and opens the player screen through the other helper, which presses the same Load Player button after typing the same name. Its comment about padding with 0 stays true, since the case still has fewer than five scores.

The constructor gives each test a fresh prefs file, so scores saved in one case do not leak into another. That is what makes bob's 99 in one test harmless to the alice-only tests. The new game-playing case depends on the fixed seed in the same way the level 3 test does, because it follows the same route.

@@ -30,6 +30,24 @@
 	static void Menu(string name) {
 		Run("type " + name);
 		Run("press Play Game!!");
+	}
+
+	/// <summary>
+	/// Saves each score for the player in the given order, as if each came from a finished game.
+	/// </summary>
+	static void AddScores(string name, params int[] scores) {
+		foreach (int score in scores) {
+			HighScoreScript.AddScore(name, score);
+		}
+	}
+
+	/// <summary>
+	/// Types the name on the main menu and opens that player's screen. The typed name does not
+	/// survive a reload of level 0, so it is typed every time.
+	/// </summary>
+	static string LoadPlayer(string name) {
+		Run("type " + name);
+		return Run("press Load Player");
 	}
 
 	/// <summary>
@@ -141,6 +159,8 @@
 		WaitUntil(() => PlayerInput.flewaway == 1);
 		Assert.Contains("Shots:3\"\nlabel \"FlewAway:1/3\"", Run("wait 1"));
 		WaitUntil(() => Application.loadedLevel == 4);
+		// With no earlier scores the end screen shows this game's total.
+		Assert.Contains("label \"Your total score was:1\"", Run("wait 1"));
 		Assert.Equal(new object[] { 1 }, HighScoreScript.CheckReturningPlayer("alice"));
 	}
 
@@ -231,6 +251,7 @@
 		Assert.Equal(shots - 2, PlayerInputLevel2.shots);
 		WaitUntil(() => Application.loadedLevel == 4);
 		// The saved total includes the earlier levels: 10 + 1 here. On level 3, 20 + 10 gives 30.
+		Assert.Contains("label \"Your total score was:11\"", Run("wait 1"));
 		Assert.Equal(new object[] { 11 }, HighScoreScript.CheckReturningPlayer("alice"));
 	}
 
@@ -245,8 +266,7 @@
 
 	[Fact]
 	public void TheEndScreenShowsTheHighestScore() {
-		HighScoreScript.AddScore("alice", 12);
-		HighScoreScript.AddScore("alice", 4);
+		AddScores("alice", 12, 4);
 		Menu("alice");
 		Engine.Load(4);
 		Assert.Contains("label \"Your total score was:12\"\nbutton \"Back to main menu\"\nbutton \"Quit Game\"", Run("wait 1"));
@@ -257,15 +277,71 @@
 	}
 
 	[Fact]
+	public void TheEndScreenShowsOnlyThePlayersOwnScores() {
+		AddScores("bob", 50);
+		AddScores("alice", 12, 4);
+		Menu("alice");
+		Engine.Load(4);
+		// Bob's 50 is higher, but alice only sees her own best.
+		Assert.Contains("label \"Your total score was:12\"", Run("wait 1"));
+		Assert.Contains("== level 0 ==", Run("press Back to main menu"));
+		Menu("bob");
+		Engine.Load(4);
+		Assert.Contains("label \"Your total score was:50\"", Run("wait 1"));
+	}
+
+	[Fact]
 	public void AReturningPlayerSeesTheirScores() {
-		foreach (int score in new[] { 5, 30, 12 }) {
-			HighScoreScript.AddScore("alice", score);
-		}
-		Run("type alice");
-		Assert.Contains("label \"Username:\"\nlabel \"alice\"", Run("press Load Player"));
+		AddScores("alice", 5, 30, 12);
+		Assert.Contains("label \"Username:\"\nlabel \"alice\"", LoadPlayer("alice"));
 		Assert.Contains("label \"HighestScore:30\"", Run("press Highest Score!"));
 		// Fewer than five scores are padded with 0.
 		Assert.Contains("label \"Top 5 scores\"\nlabel \"1. 30\"\nlabel \"2. 12\"\nlabel \"3. 5\"\nlabel \"4. 0\"\nlabel \"5. 0\"", Run("press Top 5"));
 		Assert.Contains("== level 1 ==", Run("press Play Game!!"));
 	}
+
+	[Fact]
+	public void TopFiveKeepsOnlyTheFiveHighestScores() {
+		// 44 is saved sixth, so keeping the first five saved scores would miss it.
+		AddScores("alice", 5, 30, 12, 7, 1, 44, 20);
+		LoadPlayer("alice");
+		string screen = Run("press Top 5");
+		Assert.Contains("label \"Top 5 scores\"\nlabel \"1. 44\"\nlabel \"2. 30\"\nlabel \"3. 20\"\nlabel \"4. 12\"\nlabel \"5. 7\"", screen);
+		// The two lowest scores, 5 and 1, are left out, and no sixth row appears.
+		Assert.DoesNotContain("label \"6.", screen);
+		Assert.Contains("label \"HighestScore:44\"", Run("press Highest Score!"));
+	}
+
+	[Fact]
+	public void EqualScoresEachKeepTheirOwnRow() {
+		AddScores("alice", 12, 30, 12);
+		LoadPlayer("alice");
+		Assert.Contains("label \"1. 30\"\nlabel \"2. 12\"\nlabel \"3. 12\"\nlabel \"4. 0\"\nlabel \"5. 0\"", Run("press Top 5"));
+	}
+
+	[Fact]
+	public void EachPlayerSeesOnlyTheirOwnScores() {
+		AddScores("alice", 5, 30);
+		AddScores("bob", 99);
+		Assert.Contains("label \"Username:\"\nlabel \"alice\"", LoadPlayer("alice"));
+		Assert.Contains("label \"HighestScore:30\"", Run("press Highest Score!"));
+		Assert.Contains("label \"1. 30\"\nlabel \"2. 5\"\nlabel \"3. 0\"", Run("press Top 5"));
+		Engine.Load(0);
+		Assert.Contains("label \"Username:\"\nlabel \"bob\"", LoadPlayer("bob"));
+		Assert.Contains("label \"HighestScore:99\"", Run("press Highest Score!"));
+		Assert.Contains("label \"1. 99\"\nlabel \"2. 0\"", Run("press Top 5"));
+	}
+
+	[Fact]
+	public void AWonGameShowsUpInTheTopFive() {
+		AddScores("alice", 5);
+		Menu("alice");
+		Load(3);
+		Play(10, 2);
+		// The won game totals 30, higher than the saved 5.
+		Assert.Contains("label \"Your total score was:30\"", Run("wait 1"));
+		Assert.Contains("== level 0 ==", Run("press Back to main menu"));
+		LoadPlayer("alice");
+		Assert.Contains("label \"1. 30\"\nlabel \"2. 5\"\nlabel \"3. 0\"", Run("press Top 5"));
+	}
 }
